The touch manager only ever reads Unity's touch list, so in the editor or a desktop build, where no touches arrive, none of the begin, move or end events fire. Anything built on them, such as the note handling that subscribes to every finger's events, cannot be tried without a touch device. I would like an opt-in setting, `emulateTouchWithMouse`, that lets the left mouse button act as finger 0 on devices without a touch screen. It should report the same positions and drag as a real touch. It stays off by default, so touch devices behave as they do now.

Today `Update` walks `Input.touchCount` touches, drops any finger id outside 0 to 4, and switches on `touch.phase`. Began marks the finger as touching, stores its start in `beganPositions` and raises the begin event. Moved raises the move event only if that finger is touching. Ended and Canceled clear the flag and raise the end event. Stationary has no case. Every event goes through `Raise`, which adds the drag measured from `beganPositions`. The only input source is the touch list, so on a machine that reports no touches the loop body never runs and no subscriber is ever called.

That is a real gap for this class. The note manager hooks its BeginTouch, MoveTouch and EndTouch into all fifteen events and gets its input from nowhere else. Without a touch device, that whole path cannot be exercised during development. A mouse is the obvious substitute, and Unity already exposes its state through the same `Input` class the file uses: `GetMouseButtonDown`, `GetMouseButton`, `GetMouseButtonUp` and `mousePosition`.

I don't want a second copy of the begin/move/end rules for the mouse, because the `isTouching` and `beganPositions` bookkeeping is exactly what makes the drag values and the "no end without a begin" guarantee hold. So I'll lift the switch out of the loop into a private `HandlePhase(int id, TouchPhase phase, Vector2 position)`. The loop then just filters ids and calls it with `touch.phase` and `touch.position`. The mouse code turns button state into a `TouchPhase` and calls the same method with id 0. The switch body stays as it is, with `touch.position` replaced by the `position` parameter, and its comments move with it. The comment about Stationary raising nothing stays true.

Another option would be to fake a `Touch` struct and feed it through the existing loop. That means setting fields on a Unity struct that is meant to be read, and it hides what is going on. Passing the three values the switch actually uses is simpler and easier to follow. Mapping the mouse onto a sixth slot would not work either: the arrays have `FINGER_COUNT` entries and there are no accessors past 4, so the mouse has to be finger 0.

The mouse step reads the position once per frame. A button-down raises Began. Otherwise, if the button is held and the position differs from last frame's, it raises Moved. A button-up raises Ended. The up check is a separate `if`, not an `else if`, so a click that goes down and up within one frame still produces a begin followed by an end, and `isTouching[0]` does not stay set. Comparing against a stored `lastMousePosition` copies the touch behaviour where a finger that doesn't move is Stationary and sends nothing. Without it, holding the button still would send move0 every frame with the same values. The stored position is updated at the end of every call, whether or not the button is down, so the first frame after a press compares against where the press happened.

The option is a public field, `emulateTouchWithMouse`, defaulting to false, so it can be ticked in the inspector on the component that `Scenes` adds with `AddComponent`. It is gated a second time on `!Input.touchSupported`. On a phone, Unity normally also drives the mouse API from the first touch. If the mouse were read there as well, a single finger would produce two begin0 events but only one end0 event, and the second begin would reset `beganPositions[0]`. Requiring a device without touch support means that even a build shipped with the flag left on sends exactly what it sends today on a touch device.

An example shows the difference. In the editor, press the left button at (100, 200), drag to (130, 180) over the next frame, then release there. Today nothing is raised at all. With the option on, begin0 gets (0, 100, 200, 0, 0), because the start is stored before raising. move0 gets (0, 130, 180, 30, -20). end0 gets (0, 130, 180, 30, -20). That matches what `Raise`'s comment describes for a finger taking the same path. A second example is a press at (50, 50) held still for several frames. It gives one begin0 and no move0 until the pointer moves, like a stationary finger.

For real touches nothing observable changes. The same ids are filtered, the same phases reach the same switch in the same order, and the positions passed on are the ones the switch read before. The mouse step runs after the touch loop, but on the devices where it runs the loop has nothing to iterate. `Vector2 position = Input.mousePosition` relies on Unity's implicit Vector3-to-Vector2 conversion, which drops z. That is what touch positions look like anyway. Vector2 inequality uses Unity's approximate equality, which is fine for pixel coordinates.

Some edge cases remain. If the window loses focus while the button is held, the button-up may never be seen. `isTouching[0]` then stays true until the next press, and that press goes through Began and simply overwrites the start position, just as a missed touch end would. Right and middle buttons are ignored. Only one pointer is emulated, so multi-finger gestures still need a device. I'll note that in the field's summary by naming finger 0 explicitly.

The file header and the class summary both describe input as coming only from touches. I'll extend them to mention the mouse option and `HandlePhase`, so they don't mislead the next reader. The field gets its own summary stating the mapping and that it is off by default. A short comment on `lastMousePosition` explains why it exists.

A test should check these cases with the flag on and touch unsupported: a press, move and release yields begin0, move0 and end0 with drag measured from the press point. A held, unmoved button yields no move0. A press and release in the same frame yields begin then end. With the flag off, or on a touch-capable device, the mouse produces no events, and touches on fingers 0 to 4 still behave exactly as before, including Canceled arriving as an end and a stray Moved with no Began raising nothing.

@@ -1,15 +1,18 @@
 /*
  * Turns Unity's touch list into separate begin, move and end callbacks for each finger id from 0
  * to 4. Each frame, Update reads every touch, stores where a finger began and sends each phase
- * through Raise to that finger's slot in the handler arrays. Raise also computes the drag since
- * the begin position. The public event accessors only add to or remove from those slots, so a
- * subscriber picks its finger through the event name.
+ * through HandlePhase and Raise to that finger's slot in the handler arrays. Raise also computes
+ * the drag since the begin position. The public event accessors only add to or remove from those
+ * slots, so a subscriber picks its finger through the event name. When emulateTouchWithMouse is
+ * set and the device has no touch support, the left mouse button drives finger 0 through the same
+ * path, so the events can be tried in the editor or on a desktop build.
  */
 using UnityEngine;
 
 /// <summary>
 /// Splits the screen touches of fingers 0 to 4 into begin, move and end events, one set of events
-/// per finger id.
+/// per finger id. Optionally feeds the left mouse button in as finger 0 where there is no touch
+/// screen.
 /// </summary>
 public class TouchEventManager : MonoBehaviour
 {
@@ -30,6 +33,16 @@
     /// before it, raises nothing.
     /// </summary>
     private bool[] isTouching = new bool[FINGER_COUNT];
+
+    /// <summary>
+    /// When true and the device reports no touch support, the left mouse button is treated as
+    /// finger 0: pressing raises begin0, dragging while held raises move0 and releasing raises
+    /// end0. Only one pointer is emulated. Off by default, so touch devices behave as before.
+    /// </summary>
+    public bool emulateTouchWithMouse = false;
+
+    // Mouse position seen last frame, so a held button only sends move0 when the pointer moved.
+    private Vector2 lastMousePosition;
 
     public event TouchEventHandler begin0 { add { beginEvents[0] += value; } remove { beginEvents[0] -= value; } }
     public event TouchEventHandler begin1 { add { beginEvents[1] += value; } remove { beginEvents[1] -= value; } }
@@ -61,32 +74,67 @@
                 continue;
             }
 
-            // TouchPhase.Stationary has no case and raises no event.
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    isTouching[id] = true;
-                    beganPositions[id] = touch.position;
-                    // The position is stored before the event is raised, so a begin event always
-                    // reports dx and dy as 0.
-                    Raise(beginEvents[id], id, touch.position);
-                    break;
-                case TouchPhase.Moved:
-                    if (isTouching[id])
-                    {
-                        Raise(moveEvents[id], id, touch.position);
-                    }
-                    break;
-                // A cancelled touch sends the same end event as one that ended normally.
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                    if (isTouching[id])
-                    {
-                        isTouching[id] = false;
-                        Raise(endEvents[id], id, touch.position);
-                    }
-                    break;
-            }
+            HandlePhase(id, touch.phase, touch.position);
+        }
+
+        if (emulateTouchWithMouse && !Input.touchSupported)
+        {
+            HandleMouse();
+        }
+    }
+
+    /// <summary>
+    /// Reads the left mouse button as finger 0 and turns it into the phase a touch would have had.
+    /// </summary>
+    private void HandleMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandlePhase(0, TouchPhase.Began, position);
+        }
+        else if (Input.GetMouseButton(0) && position != lastMousePosition)
+        {
+            HandlePhase(0, TouchPhase.Moved, position);
+        }
+        // Checked on its own so a press and release in the same frame still sends begin then end.
+        if (Input.GetMouseButtonUp(0))
+        {
+            HandlePhase(0, TouchPhase.Ended, position);
+        }
+        lastMousePosition = position;
+    }
+
+    /// <summary>
+    /// Applies one phase for one finger; real touches and the emulated mouse both pass through here.
+    /// </summary>
+    private void HandlePhase(int id, TouchPhase phase, Vector2 position)
+    {
+        // TouchPhase.Stationary has no case and raises no event.
+        switch (phase)
+        {
+            case TouchPhase.Began:
+                isTouching[id] = true;
+                beganPositions[id] = position;
+                // The position is stored before the event is raised, so a begin event always
+                // reports dx and dy as 0.
+                Raise(beginEvents[id], id, position);
+                break;
+            case TouchPhase.Moved:
+                if (isTouching[id])
+                {
+                    Raise(moveEvents[id], id, position);
+                }
+                break;
+            // A cancelled touch sends the same end event as one that ended normally.
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                if (isTouching[id])
+                {
+                    isTouching[id] = false;
+                    Raise(endEvents[id], id, position);
+                }
+                break;
         }
     }
 
